When updating a worker's observation fails with a database error flagged for the user, the caller gets the same plain exception as for an internal fault. Such failures should be marked as showable and their message attached to the observation. Other failures must behave as today.

Both update paths, the public updateObservacionTrabajador and updateObservacionTrabajadorInternal, catch PersistenceException and rethrow it as an OrathorException built from only the message and the cause. The flag PropagateToUI, which says whether the text is fit for the user, is never looked at. A form that updates an observation therefore cannot tell a message the user could act on from an internal fault, unless it digs into the inner exception, and the observation itself holds no trace of what went wrong.

I test the flag inside each existing catch. When it is set, I record the message on the observation with AddExternalError and throw with ActionOnCatch.PROPAGATE; when it is not, execution falls through to the present throw. I could compute PROPAGATE or NONE and always use the three-argument constructor, but that would rest on NONE matching what the two-argument form gives by default. Falling through avoids that question. I use CodTrabajador as the field key, since it is probably where observation errors are already displayed.

Take a PersistenceException with the message "Registro bloqueado" and PropagateToUI true. Today the public method rolls back and throws an OrathorException with that text, leaving the observation unmarked. With the new check it still rolls back first, then the observation has "Registro bloqueado" under CodTrabajador and the exception's Action is PROPAGATE. With the flag false, both the exception and the observation end up exactly as now. In both cases PersistenceState is not set to STORED, because that assignment follows the commit.

The internal method needs the same treatment because the child collection code calls it when updating observations. It still does no rollback of its own. Tests should cover both flag values on both paths, checking the Action, the recorded error and the preserved cause, plus the rollback on the public path. One thing still has to be checked: whether a recorded external error influences validation on a retry with the same object.

@@ -177,6 +177,13 @@
 				catch (PersistenceException e)
 				{
 					getInstance().rollbackTransaction();
+					// A message meant for the user is attached to the object's CodTrabajador field
+					// and the rethrown exception carries PROPAGATE.
+					if (e.PropagateToUI)
+					{
+						observacionTrabajador.AddExternalError("CodTrabajador", e.Message);
+						throw new OrathorException(e.Message, e, ActionOnCatch.PROPAGATE);
+					}
 					throw new OrathorException(e.Message, e);
 				}
 				catch (Exception e) 
@@ -314,6 +321,13 @@
 			}
 			catch (PersistenceException e)
 			{
+				// User-facing messages are reported as in the public update; the rollback is
+				// still left to the caller.
+				if (e.PropagateToUI)
+				{
+					observacionTrabajador.AddExternalError("CodTrabajador", e.Message);
+					throw new OrathorException(e.Message, e, ActionOnCatch.PROPAGATE);
+				}
             throw new OrathorException(e.Message, e);
 			}
 			catch (Exception e)
